The static file helpers in the test harness (listing boxes, reading the stored horizons, appending a box) each repeat the same open-then-close sequence around the JPEG2000 manager. If a read or write throws, the file is never closed, so the copy can stay locked and cleanup may fail. Each helper should close the file whether or not it succeeds, without repeating that sequence three times.

Today `Boxes`, `ReadHorizons` and `AppendBox` each build a `JPEG2000_Manage`, call `open(path)`, do their one piece of work, and then call `close()`. The three framing lines are the same in all three, and none of them uses try/finally. So if `get_box_data`, `read_xml_box`, `fix_zero_length_box` or `write_compressed_xml_box` throws, `close()` never runs and the manager's `filestream` stays open on the temporary copy. That copy is deleted later by `Dispose` through `File.Delete`. On Windows an open handle probably makes that delete fail, so one failing assertion inside a helper can turn into a second, misleading error during cleanup. The repetition is also why the missing finally shows up three times.

I want one private helper that takes the path and a delegate. It creates the manager, opens the file, runs the delegate inside a try, and closes in the finally. It comes in a `Func<JPEG2000_Manage, T>` form for the two readers and an `Action<JPEG2000_Manage>` form for `AppendBox`, and the Action form forwards to the Func form. Overload resolution is safe. `AppendBox` passes a statement lambda with no return value, which fits only the Action. For an expression lambda such as `manage => manage.get_box_data()`, C# prefers the delegate that has a return type. I thought about wrapping each helper in its own try/finally instead. That keeps the duplication and spreads the cleanup rule over three places. A `using` block would need `JPEG2000_Manage` to be disposable, and nothing here shows that it is. I place the helper next to `Dispose`, beside the other file lifetime code. The public helpers keep their names and signatures because the test classes call them directly.

Successful calls behave exactly as before. `Boxes` still reads the `ArrayList` before the file closes and casts the labels afterwards, and it returns the same labels in the same order. `ReadHorizons` returns the same `horizontoplevel`, read from the "hxml" box through `manage.filestream`. `AppendBox` still fixes the zero-length box, moves to the end of the stream and writes the compressed box. Its comment still holds because the lines it describes stay inside the lambda. Exceptions still reach the caller unchanged. The only difference is that `close()` runs before they leave the helper.

Take a copy whose "hxml" box is absent or damaged. Today, if `read_xml_box` throws, `ReadHorizons` leaves the stream open and the later delete of that path probably fails too. With the finally, the same exception reaches the test and the file is closed before it does. When `Boxes` is called on a freshly copied sample, both versions return the same label array and leave the file closed.

A test could pin this down. It would call `ReadHorizons` on a copy without horizons, catch the exception if one is thrown, and then check that `File.Delete` on the path succeeds. The existing horizon-file tests already cover the successful paths of all three helpers.

@@ -113,32 +113,25 @@
 
         public static string[] Boxes(string path)
         {
-            JPEG2000_Manage manage = new JPEG2000_Manage();
-            manage.open(path);
-            ArrayList boxes = manage.get_box_data();
-            manage.close();
+            ArrayList boxes = WithFile(path, manage => manage.get_box_data());
             return boxes.Cast<jp2_box_data>().Select(b => b.box_label).ToArray();
         }
 
         public static horizontoplevel ReadHorizons(string path)
         {
-            JPEG2000_Manage manage = new JPEG2000_Manage();
-            manage.open(path);
-            horizontoplevel horizons = (horizontoplevel)manage.read_xml_box(typeof(horizontoplevel), "hxml", manage.filestream);
-            manage.close();
-            return horizons;
+            return WithFile(path, manage => (horizontoplevel)manage.read_xml_box(typeof(horizontoplevel), "hxml", manage.filestream));
         }
 
         public static void AppendBox(string path, object data, string label)
         {
-            JPEG2000_Manage manage = new JPEG2000_Manage();
-            manage.open(path);
-            // Writes the length of a box that runs to the end of the file, so that the appended
-            // box follows it rather than falling inside it.
-            manage.fix_zero_length_box();
-            manage.filestream.Position = manage.filestream.Length;
-            manage.write_compressed_xml_box(data, label, manage.filestream);
-            manage.close();
+            WithFile(path, manage =>
+            {
+                // Writes the length of a box that runs to the end of the file, so that the appended
+                // box follows it rather than falling inside it.
+                manage.fix_zero_length_box();
+                manage.filestream.Position = manage.filestream.Length;
+                manage.write_compressed_xml_box(data, label, manage.filestream);
+            });
         }
 
         /// <summary>Appends an sxml box whose trace positions are all 0, 0: a line without navigation.</summary>
@@ -153,6 +146,28 @@
             AppendBox(path, info, "sxml");
         }
 
+        /// <summary>Opens the file with JPEG2000_Manage, runs use on it and closes it, even when use throws.</summary>
+        private static T WithFile<T>(string path, Func<JPEG2000_Manage, T> use)
+        {
+            JPEG2000_Manage manage = new JPEG2000_Manage();
+            manage.open(path);
+            try
+            {
+                return use(manage);
+            }
+            finally
+            {
+                // Closing here keeps a failed read or write from leaving the copy open, so that
+                // Dispose can still delete it.
+                manage.close();
+            }
+        }
+
+        private static void WithFile(string path, Action<JPEG2000_Manage> use)
+        {
+            WithFile(path, manage => { use(manage); return 0; });
+        }
+
         public void Dispose()
         {
             // The form is closed before its file is deleted.
